The editor mishandles WAVs whose samples are not 16-bit or 32-bit integers, and such a working format is easy to get by importing an 8-bit, 24-bit or float file into an empty window. Pasting or importing other audio into such a clip writes the wrong number of bytes per sample, which garbles the audio and the reported length. Silence is not silent in 8-bit files. Drawing 8-bit or 24-bit data shows garbage or fails near the end of a column. Every PCM width the program reads, and 32-bit float, should be edited, silenced and drawn correctly.

The viewer has two paths for sample data. It decodes samples to draw them, in MinMax, and to convert imported or pasted audio, in the else branch of AppendWave. It also encodes samples when that conversion writes into the working file, and it produces raw silence in WriteSilence. Each of these places handles a different subset of formats. The decoder in AppendWave already knows 8, 16, 24 and 32-bit PCM and IEEE float. MinMax knows only 16-bit and treats every other width as 32-bit integers. The encoder writes 16-bit when the working format is 16-bit and 32-bit integers in every other case. WriteSilence writes zero bytes.

That last encoder rule is the worst of these. The bytes written per sample must match the working format's BitsPerSample. Otherwise the frames no longer line up with BlockAlign, and every later byte offset in the file is shifted. Take an 8-bit mono working file at 8000 Hz and paste one second of 16-bit mono at the same rate. The formats differ, so the conversion runs and produces 8000 frames. Each sample is written as a 4-byte int, which is 32000 bytes. The length AppendWave returns is (w.Length - before) / BlockAlign * 1000 / SampleRate. That gives 32000 / 1 * 1000 / 8000 = 4000 ms for one second of audio, and the waveform is noise. With a 24-bit stereo working format at 44100 Hz, one second of 16-bit stereo becomes 44100 * 2 * 4 = 352800 bytes. That is 58800 frames of 6 bytes, so the length comes back as 1333 ms, and every sample straddles the sample boundaries.

The copy-unchanged condition has a float problem that runs both ways. It requires f.Encoding != IeeeFloat. A 32-bit float file appended to a 32-bit float working file is therefore sent through the conversion, and the else branch writes it back as integers into a file whose header says float. A 32-bit integer file appended to a float working file passes every test in the condition and is copied raw, so its integer bits are read as floats. The test I want is "same rate, same channels, same width, and float on both sides or on neither".

MinMax fails separately. For 8-bit data it steps one byte at a time but calls BitConverter.ToInt32, which reads four bytes. The value mixes neighbouring samples, and once n is within three bytes of the end of the buffer the call throws. OnPaint grows its buffer to exactly cnt when it has to grow, so this can happen on a real column and abort the paint. For 24-bit data it steps three bytes at a time and again reads four, which gives the same kind of garbage and the same risk at the end. MinMax cannot tell float from integer data at all, because it only receives bitsPerSample.

WriteSilence fills with zero bytes. That is silence for signed PCM and for IEEE float, since the float 0.0 is all zero bits. It is not silence for 8-bit PCM, which is unsigned around 128. A zero byte there decodes as (0 - 128) / 128 = -1, a full negative swing. The silence commands probably both go through WriteSilence, so in an 8-bit clip "silence" is a flat line at the bottom with a click at each edge.

I want one decoder and one encoder that cover the same set of formats, and every place uses them. The decoder already exists inline in AppendWave, so I lift it into a static ReadSample(buffer, offset, size, isFloat) and call it from both AppendWave and MinMax. Both then agree by construction, and a later fix to one cannot miss the other. The counterpart is a WriteSample(w, v) instance method that writes one clamped sample in the working format. It writes 4 bytes of float for IEEE float. For PCM it writes 1 unsigned byte, 2, 3 or 4 bytes according to BitsPerSample. Each sample then takes exactly BitsPerSample / 8 bytes, and the frames stay BlockAlign long.

I considered patching the two-way branch in the encoder with more if-else arms, and adding more ternaries to MinMax. That keeps two copies of the format knowledge, and the current bug comes from exactly that kind of drift, so I decline it.

MinMax is public and static, and the overview control calls it with a bits value, so its signature has to stay. I keep MinMax(buffer, count, bitsPerSample, out low, out high), and it now delegates to a new overload with an isFloat flag, passing false. Callers that pass 16 or 32 get bit-for-bit the same values as today, because ReadSample uses the same ToInt16 / 32768 and ToInt32 / 2^31 scaling. Callers that pass 8 or 24 now get correct values instead of mixed bytes or an exception. OnPaint switches to the new overload and passes WaveFormat.Encoding == IeeeFloat, so the main view draws float data correctly. The overview still calls the bits-only form, so it reads float data as integers as before. I leave it that way, because fixing it belongs to that control.

In the new MinMax loop the step is bitsPerSample / 8, and the loop condition still stops before a partial sample. ReadSample reads exactly size bytes for sizes 1 to 3 and four bytes otherwise, so a read never goes past count for 8, 16, 24 and 32-bit data. For a 24-bit column of 6 bytes holding the values 0x100000 and -0x100000, the current code reads two overlapping ints and can throw at n = 3. The new code reads two samples, 0.125 and -0.125, and reads nothing beyond byte 5.

For 8-bit output, WriteSample writes 128 + (int)(v * 127). This maps -1 to 1, 0 to 128 and 1 to 255, which mirrors the existing 16-bit scaling by short.MaxValue. For 24-bit output it writes the low three bytes of (int)(v * 8388607), little-endian like the rest of the file. The 16-bit and 32-bit integer outputs stay exactly as they are today. Under the new code the 24-bit stereo example produces 264600 bytes, 44100 frames, and a returned length of 1000 ms. The 8-bit example produces 8000 bytes and 1000 ms.

WriteSilence keeps the zero-filled buffer and, when the working format is 8-bit and not float, fills it with 128 before writing. The buffer length is already a whole number of frames, and the byte count still comes from the caller, so the clip length and the label shifts are unchanged. Float and wider PCM still get zeros, which is correct for them.

A few edge cases remain. A float working format with 64-bit samples is not something the program produces as far as I know, and WriteSample would write 4 bytes there, so I do not claim to cover it. As far as I know of the import path, an empty window probably takes its working format from the first imported file. That is the route by which 8-bit, 24-bit and float working formats appear, and it is why these branches are reachable at all. The rate and channel mapping in the conversion, which picks the nearest frame and repeats the last channel, stays as it is. The returned millisecond count is still computed from bytes written and BlockAlign, and it becomes right once the byte count is right.

Tests should pin several things. GenerateSilence in an 8-bit clip should produce bytes of 128, and in a 16-bit clip zeros as before. A paste of a 16-bit clip into a 24-bit stereo clip should return the source's length in milliseconds and grow WaveLength by a whole number of 6-byte frames. A float file appended to a float clip should come through byte for byte. MinMax over an 8-bit buffer whose length equals count should not throw and should report -1 for a zero byte. The existing 16-bit and 32-bit MinMax results should stay the same.

@@ -616,7 +616,7 @@
                         // Read may return fewer bytes than asked; only those are measured.
                         cnt = WaveStream.Read(buffer, 0, cnt);
                         float low, high;
-                        MinMax(buffer, cnt, WaveFormat.BitsPerSample, out low, out high);
+                        MinMax(buffer, cnt, WaveFormat.BitsPerSample, WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat, out low, out high);
                         // A value of 1 reaches the top and -1 the bottom. The +1 keeps a flat
                         // column one pixel tall.
                         g.DrawLine(pen, x, Height / 2 - high * Height / 2, x, Height / 2 - low * Height / 2 + 1);
@@ -640,22 +640,44 @@
         }
 
         /// <summary>
-        /// Lowest and highest sample of the PCM bytes (16 or 32 bit), from -1 to 1; both start at 0
-        /// so the column always reaches the middle.
+        /// Lowest and highest sample of the PCM bytes (8, 16, 24 or 32 bit), from -1 to 1; both
+        /// start at 0 so the column always reaches the middle. 32-bit data is read as integers.
         /// </summary>
         public static void MinMax(byte[] buffer, int count, int bitsPerSample, out float low, out float high)
+        {
+            MinMax(buffer, count, bitsPerSample, false, out low, out high);
+        }
+
+        /// <summary>
+        /// As above, with isFloat telling that the samples are IEEE floats rather than integers.
+        /// </summary>
+        public static void MinMax(byte[] buffer, int count, int bitsPerSample, bool isFloat, out float low, out float high)
         {
             low = 0;
             high = 0;
             // Steps one sample at a time over all interleaved channels and stops before a partial
-            // sample. 16-bit values are scaled by 32768, any other width is read as 32-bit
-            // integers scaled by 2^31.
-            for (int n = 0; n + bitsPerSample / 8 <= count; n += bitsPerSample / 8)
-            {
-                float v = bitsPerSample == 16 ? BitConverter.ToInt16(buffer, n) / 32768f : BitConverter.ToInt32(buffer, n) / 2147483648f;
+            // sample. ReadSample reads only the sample's own bytes, so nothing past count is read.
+            int size = bitsPerSample / 8;
+            for (int n = 0; n + size <= count; n += size)
+            {
+                float v = ReadSample(buffer, n, size, isFloat);
                 if (v < low) low = v;
                 if (v > high) high = v;
             }
+        }
+
+        /// <summary>
+        /// One sample of size bytes at offset o, scaled to -1..1 (floats as stored).
+        /// </summary>
+        private static float ReadSample(byte[] buffer, int o, int size, bool isFloat)
+        {
+            // 8-bit samples are unsigned around 128. 24-bit samples are placed in the top three
+            // bytes of an int, and an arithmetic shift extends their sign.
+            if (isFloat) return BitConverter.ToSingle(buffer, o);
+            if (size == 1) return (buffer[o] - 128) / 128f;
+            if (size == 2) return BitConverter.ToInt16(buffer, o) / 32768f;
+            if (size == 3) return ((buffer[o] << 8 | buffer[o + 1] << 16 | buffer[o + 2] << 24) >> 8) / 8388608f;
+            return BitConverter.ToInt32(buffer, o) / 2147483648f;
         }
 
         #endregion
@@ -808,8 +830,11 @@
 
         private void WriteSilence(WaveFileWriter w, long bytes)
         {
-            // Zero bytes are silence for signed PCM. The byte count comes from the caller.
+            // Zero bytes are silence for signed PCM and for floats. 8-bit PCM is unsigned, so its
+            // silence is 128. The byte count comes from the caller.
             byte[] buffer = new byte[65536 - 65536 % bytesPerSample];
+            if (WaveFormat.BitsPerSample == 8 && WaveFormat.Encoding != WaveFormatEncoding.IeeeFloat)
+                for (int i = 0; i < buffer.Length; i++) buffer[i] = 128;
             for (long done = 0; done < bytes; done += buffer.Length)
                 w.Write(buffer, 0, (int)Math.Min(buffer.Length, bytes - done));
         }
@@ -827,9 +852,10 @@
                 WaveFormat f = r.WaveFormat;
                 byte[] buffer = new byte[65536 - 65536 % f.BlockAlign];
                 int n;
-                // A file with the same rate, channels and bit depth, stored as integers, is copied
-                // unchanged.
-                if (f.SampleRate == WaveFormat.SampleRate && f.Channels == WaveFormat.Channels && f.BitsPerSample == WaveFormat.BitsPerSample && f.Encoding != WaveFormatEncoding.IeeeFloat)
+                // A file with the same rate, channels and bit depth, stored as floats exactly when
+                // the working format is, is copied unchanged.
+                if (f.SampleRate == WaveFormat.SampleRate && f.Channels == WaveFormat.Channels && f.BitsPerSample == WaveFormat.BitsPerSample
+                    && (f.Encoding == WaveFormatEncoding.IeeeFloat) == (WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat))
                 {
                     while ((n = r.Read(buffer, 0, buffer.Length)) > 0)
                         w.Write(buffer, 0, n);
@@ -848,15 +874,8 @@
                             float[] fr = new float[f.Channels];
                             for (int c = 0; c < f.Channels; c++)
                             {
-                                int o = i + c * size;
-                                // 8-bit samples are unsigned around 128. 24-bit samples are placed
-                                // in the top three bytes of an int, and an arithmetic shift
-                                // extends their sign.
-                                fr[c] = f.Encoding == WaveFormatEncoding.IeeeFloat ? BitConverter.ToSingle(buffer, o)
-                                    : size == 1 ? (buffer[o] - 128) / 128f
-                                    : size == 2 ? BitConverter.ToInt16(buffer, o) / 32768f
-                                    : size == 3 ? ((buffer[o] << 8 | buffer[o + 1] << 16 | buffer[o + 2] << 24) >> 8) / 8388608f
-                                    : BitConverter.ToInt32(buffer, o) / 2147483648f;
+                                // The same decoding as the waveform drawing uses.
+                                fr[c] = ReadSample(buffer, i + c * size, size, f.Encoding == WaveFormatEncoding.IeeeFloat);
                             }
                             frames.Add(fr);
                         }
@@ -874,18 +893,46 @@
                             // Clamped to -1..1. Math.Min repeats the last source channel for extra
                             // output channels and drops surplus ones.
                             double v = Math.Max(-1.0, Math.Min(1.0, fr[Math.Min(c, fr.Length - 1)]));
-                            // Written as 16-bit when the working format is 16-bit, otherwise as
-                            // 32-bit integers.
-                            if (WaveFormat.BitsPerSample == 16)
-                                w.Write(BitConverter.GetBytes((short)(v * short.MaxValue)), 0, 2);
-                            else
-                                w.Write(BitConverter.GetBytes((int)(v * int.MaxValue)), 0, 4);
+                            // Written in the working format's width and encoding, so the frames
+                            // stay BlockAlign long.
+                            WriteSample(w, v);
                         }
                     }
                 }
             }
             // Whole milliseconds of the frames written, truncated.
             return (int)((w.Length - before) / WaveFormat.BlockAlign * 1000 / WaveFormat.SampleRate);
+        }
+
+        /// <summary>
+        /// Writes one sample, -1..1, in the working format: every sample takes exactly
+        /// BitsPerSample / 8 bytes (4 for floats).
+        /// </summary>
+        private void WriteSample(WaveFileWriter w, double v)
+        {
+            if (WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat)
+            {
+                w.Write(BitConverter.GetBytes((float)v), 0, 4);
+                return;
+            }
+            switch (WaveFormat.BitsPerSample)
+            {
+                case 8:
+                    // Unsigned around 128: -1 gives 1, 0 gives 128 and 1 gives 255.
+                    w.Write(new byte[] { (byte)(128 + (int)(v * 127)) }, 0, 1);
+                    break;
+                case 16:
+                    w.Write(BitConverter.GetBytes((short)(v * short.MaxValue)), 0, 2);
+                    break;
+                case 24:
+                    // The low three bytes of the int, little-endian like the rest of the file.
+                    int s = (int)(v * 8388607);
+                    w.Write(new byte[] { (byte)s, (byte)(s >> 8), (byte)(s >> 16) }, 0, 3);
+                    break;
+                default:
+                    w.Write(BitConverter.GetBytes((int)(v * int.MaxValue)), 0, 4);
+                    break;
+            }
         }
 
         /// <summary>
